Quest rows in an act panel do not stay in the order the panel works out for them. When a claimed quest's slot is taken by a new one, the new row still shows up at the bottom of the list instead of in that slot. An act that starts only after its panel opens also never gets the initial sorting by status and needed action. Rows should always appear in the computed order, and a list that follows no active quests should be sorted like a first one. Rows animating out must not jump around.

The order of the quests and the order of the rows are two separate things here, and only the first is handled. `FillQuests` asks `GetSortedQuests` for a list and walks it, but for each quest it either calls `SetState` on the widget it already has or instantiates a new one under `_questsPanel`. Nothing in that walk ever places a widget relative to its neighbours. The computed order decides only the sequence in which missing widgets are created.

The example in the summary of `GetSortedQuests` shows the failure well. With a previous order of [A,B,C] and an incoming list of [C,D,A], the result is [A,D,C], because D takes the slot that B frees. The panel holds A, B and C as children at that moment. A gets its new state, D is instantiated and lands behind C, and C gets its new state. The children are now A, B, C, D, and once B has finished its exit the player sees A, C, D. The slot logic has done its work and the screen ignores it.

It can also get worse over time. The next update takes [A,D,C] as the order to preserve, while the panel shows A, C, D, so the two can drift further apart with a later replacement. The same gap affects a full re-sort once widgets exist: existing rows would get fresh states but stay where they are. The tab passes false for the re-sort on its later updates, so that path matters less today, but the remedy should cover it.

The second half of the problem is the sort itself. The full sort is requested by `Init`, yet `FillQuests` runs only while the act is started. If the panel is initialised for an act that has not started, the request is simply lost. When the act later starts, the tab calls `OnActUpdated(act, false, false)`, and `GetSortedQuests` is told to preserve an order that does not exist. The new quests then probably just end up in the order they arrive. For two quests of equal status, A needing no action and B needing one, that gives A, B, where a sorted list gives B, A.

The natural condition for sorting is therefore that a sort is requested or that `_prevSorting` is empty. I prefer this to remembering a missed request in a separate flag, because the empty list already says exactly what matters: there are no slots to respect. It also covers an act that is started at initialisation but has no active quests yet, where the early return for an empty list comes before the sort.

That early return has one more consequence. It leaves `_prevSorting` untouched, so after all quests go away the old order survives although every row is on its way out. With the new condition this would make the next list behave differently depending on whether the panel had ever held quests. Clearing the remembered order there makes the rule uniform: after an empty list, the next one is sorted from scratch. The clear is safe for the act's own data as long as `_prevSorting` is a list built by this class and not the `ActiveQuests` list itself, and the copy taken into `sortedQuests` points that way.

For the rows, the simplest tool would be to call `SetAsLastSibling` on each widget in order. That does yield the right sequence, but it pushes everything else in the panel to the front, including a row that is still playing its claimed animation. In the example B would jump above A while it disappears. Assigning absolute indices from zero has a similar flaw, since it assumes that the panel contains nothing but live rows, which the exit animation alone disproves.

Instead I walk the rows in the wanted order and compare each with its predecessor. If a row sits before its predecessor, it moves to the spot right behind it; otherwise it stays. For children A, B, C, D and wanted rows A, D, C, the row D at index 3 is already behind A at index 0. C at index 2 is before D at index 3, so it goes to index 3. The children become A, B, D, C, and when B is gone the player sees A, D, C. B has not moved relative to A, and D appears right next to the row it replaces.

The index is easy to get wrong by one. Setting a sibling index takes the transform out first, so when a row moves rightwards its predecessor shifts one place left. The predecessor's former index is then exactly the position behind it, and adding one would skip past a following child. The walk is also sound as a whole: moving one row never changes the relative order of the others, so the rows already handled stay in sequence.

To have the widgets at hand in the right order, I collect them while walking the quests. That also lets the `Exists` and `Find` pair become a single `Find` whose result is either updated or replaced by a new instance. The added animation is still skipped on the first update, and removal of departed rows keeps working on `_questItems`. I leave that list in creation order, because it serves lookup by `QuestId` and nothing in the walk needs it sorted.

Two assumptions remain. Rows are instantiated without any explicit position, so the panel is probably arranged by a layout group that follows sibling order; that should be confirmed on the prefab. `AnimateQuestAdded` now starts shortly before the rows are arranged, within the same call. It probably does not depend on the sibling index, but it is worth watching once in the running client.

A test should check the order of the panel's children, not just the sorted list. The central case goes from [A,B,C] to [C,D,A] and expects A, D, C among live rows, with B still directly behind A while it leaves. A second case initialises an act that is not started, then updates it to started with unsorted quests and expects the sorted order. A third goes through an empty list and expects the following quests to be sorted. An update with unchanged quests should move no row at all.

@@ -5,7 +5,8 @@
  * full quest re-sort. Each later OnActUpdated replaces the state, clamps points into [0, Goal],
  * reconciles the quest widgets, rebuilds the reward widgets, may look up a monster icon, then
  * rebinds and notifies the animation controller. Quest rows keep their on-screen positions across
- * updates because GetSortedQuests uses the previous order in _prevSorting as a template.
+ * updates because GetSortedQuests uses the previous order in _prevSorting as a template and
+ * ArrangeQuestRows applies the resulting order to the widgets under the quests panel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     private Lifetime _lifetime;
     /// <summary>
     /// Quest order produced by the last GetSortedQuests call; later calls keep surviving quests in
-    /// these slots.
+    /// these slots. Empty while there are no quests to show, and then the next list is fully sorted.
     /// </summary>
     private List<CampaignQuestState> _prevSorting;
     /// <summary>
@@ -221,7 +222,7 @@
     /// <summary>
     /// Runs only while the act is started. Existing widgets are updated in place and new ones are
     /// instantiated; on the first update the add animation is skipped, so the initial list appears
-    /// at once.
+    /// at once. The rows are then arranged in the order GetSortedQuests returned.
     /// </summary>
     private void FillQuests(bool needResortQuests = false, bool isFirstUpdate = false)
     {
@@ -229,15 +230,19 @@
 
         var quests = GetSortedQuests(_entry.ActiveQuests, needResortQuests);
 
+        // Widgets in display order; _questItems itself stays in creation order.
+        var rows = new List<CampaignQuestItem>(quests.Count);
+
         foreach (var quest in quests)
         {
-            if (_questItems.Exists(q => Equals(q.State.QuestId, quest.QuestId)))
-            {
-                _questItems.Find(q => Equals(q.State.QuestId, quest.QuestId)).SetState(quest);
+            var item = _questItems.Find(q => Equals(q.State.QuestId, quest.QuestId));
+            if (item != null)
+            {
+                item.SetState(quest);
             }
             else
             {
-                var item = Instantiate(_questPrefab, _questsPanel, false);
+                item = Instantiate(_questPrefab, _questsPanel, false);
                 item.SetState(quest);
                 item.gameObject.SetActive(true);
                 if (!isFirstUpdate)
@@ -246,7 +251,11 @@
                 }
                 _questItems.Add(item);
             }
-        }
+
+            rows.Add(item);
+        }
+
+        ArrangeQuestRows(rows);
 
         // Enumerable.Reverse buffers the list before yielding, so removing from _questItems inside
         // this loop is allowed; rows whose QuestId has left ActiveQuests are animated out.
@@ -260,6 +269,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the widgets into the given order under their panel. Only a row that sits before its
+    /// predecessor is moved, to the place right behind it, so rows still being animated out do not
+    /// jump. E.g. children [A,B,C,D] with B leaving and rows [A,D,C]: C moves behind D, giving
+    /// [A,B,D,C].
+    /// </summary>
+    private static void ArrangeQuestRows(List<CampaignQuestItem> rows)
+    {
+        for (var i = 1; i < rows.Count; i++)
+        {
+            var row = rows[i].transform;
+            var previousIndex = rows[i - 1].transform.GetSiblingIndex();
+
+            if (row.GetSiblingIndex() < previousIndex)
+            {
+                // Taking the row out shifts its predecessor one step to the left, so the
+                // predecessor's old index is the place right behind it.
+                row.SetSiblingIndex(previousIndex);
+            }
+        }
+    }
+
     private void FillReward()
     {
         // A claimed act hides its reward panel (ShowRewardPanel), so the old widgets are left as
@@ -291,19 +322,26 @@
     }
 
     /// <summary>
-    /// With needResortQuests the list is fully sorted; otherwise the previous order is kept. E.g.
-    /// prev [A,B,C] and new [C,D,A]: A and C keep slots 0 and 2, B's freed slot 1 takes D, giving
-    /// [A,D,C].
+    /// With needResortQuests, or when there is no previous order, the list is fully sorted;
+    /// otherwise the previous order is kept. E.g. prev [A,B,C] and new [C,D,A]: A and C keep slots
+    /// 0 and 2, B's freed slot 1 takes D, giving [A,D,C].
     /// </summary>
     private List<CampaignQuestState> GetSortedQuests(List<CampaignQuestState> newQuests, bool needResortQuests)
     {
-        // An empty list is returned as-is, and _prevSorting is left unchanged.
-        if (newQuests.Count <= 0) return newQuests;
+        // An empty list is returned as-is. No row is left to keep in place, so the previous order
+        // is dropped and the next quests to arrive are sorted from scratch.
+        if (newQuests.Count <= 0)
+        {
+            _prevSorting.Clear();
+            return newQuests;
+        }
 
         // Works on a copy so _prevSorting can still be scanned by index while slots are replaced.
         var sortedQuests = new List<CampaignQuestState>(_prevSorting);
 
-        if (needResortQuests)
+        // The re-sort requested by Init is skipped when the act has not started by then, so the
+        // first list that does arrive is sorted even without a request.
+        if (needResortQuests || _prevSorting.Count == 0)
         {
             // Sorted by descending Status enum value, then quests needing an action before those
             // that do not.
